Only some of the service calls are protected from being killed while they are under way. A caller of the guest account, save sync, geo info, online report, violation report or waiting awards calls has no way to ask for that protection, even when losing the request matters, such as a violation report sent just before the player leaves the screen. Let the caller of each of these calls say that its request must not be killed. Existing callers must compile as they are and get today's behaviour, and deleting an award stays protected at all times.

The request object already has a notion of whether it may be killed: DeleteAdminAward sets pCanBeKilled to false on its request straight after creating it. InitGuest, SyncGuest, GetGeoInfo, ReportOnline, ReportViolation and GetAdminAwards never touch that property. They create the request, add data where there is any, and execute it, so each goes out with whatever the request starts with.

I infer from the name, and from DeleteAdminAward switching it off, that a request is killable by default and that something, probably a scene change or a general clean-up, can drop requests that are still running. Where exactly that happens still has to be checked in the request code. The need does not depend on the detail, though: two calls decide for themselves that they must not be dropped, and for the other six nobody can decide it at all.

The cause is purely the shape of these methods. Each builds its WebRequest in a local variable or in a chained expression and returns void, so the caller never holds the request and cannot set anything on it. Whether a loss matters is something only the caller knows. A violation report is sent once from the profile screen, and a player may well move on right after it; a guest account is created while the home logic probably waits for the answer. The same SyncGuest call may be unimportant in a routine sync and important at another moment.

One way out would be to set pCanBeKilled to false inside all six methods, the way DeleteAdminAward does. That is shorter, but it changes what every current caller gets, and it takes away a clean-up that is probably wanted for things like an online report whose answer no longer interests anyone. Returning the WebRequest instead of void does not help either, because by the time the caller gets it, Execute has already run, and the flag would be set too late or in a race with the sending.

So I add an optional last parameter, inCanBeKilled, with the default true, to the six methods. It follows the pattern already there, where inUserData is an optional trailing argument with the in prefix, and it reuses the property's own wording, so a reader connects the two at once. DeleteAdminAward does not get the parameter: offering a way to make it killable would weaken a decision that is already made. I give it a short summary saying so, since otherwise its missing parameter looks like an oversight.

The six methods then share one private helper, Execute, which takes the request and the flag. It sets pCanBeKilled to false only when the caller passes false, and then executes the request. I deliberately do not write the plain assignment of the flag to the property. That would be the same only if the request starts as true, which is my inference and not something I want the behaviour of existing callers to rest on. With the condition, the default leaves the request exactly as it was created, whatever its starting value is.

Take a present call, SyncGuest with OnSyncGuest and the local JSON text. Under the present lines inUserData is null, the text is added and the request executes with the property untouched. Under the new lines inUserData is still null, inCanBeKilled is true, the helper skips the assignment and executes. The sequence of operations on the request is identical. The same holds for GetGeoInfo called with a handler and null: the null binds to inUserData as before, since the new parameter comes after it.

Now take a report whose loss matters: ReportViolation with a handler, the text {"reason":"name"} and inCanBeKilled: false. Today that does not compile, as there is no such parameter, and the request can only go out with the property as it started. With the new lines the data is added, pCanBeKilled becomes false and then Execute runs, so the request is protected before it is sent. The URL, the UUID and the posted text are the same in both cases, so the server sees no difference.

There is one trap in the signature. Because inUserData is an object, a bare false in its position, as in ReportViolation(handler, json, false), is boxed and handed over as user data; the request stays killable and the compiler says nothing. That is already how such a call binds today, so nothing gets worse, but somebody using the new option could easily write it. The class summary therefore tells callers to pass the argument by name. Putting the bool before inUserData would avoid the trap, but it would break callers that pass null for the user data positionally.

The order of steps needs a thought too. DeleteAdminAward sets the property right after Create, while the helper sets it after any AddData and just before Execute. Both happen before the request is sent, and the property is probably a simple flag that is read only when requests are being killed, so I expect no difference. For the two calls that carry no data, GetGeoInfo and GetAdminAwards, the created request goes directly into the helper, which keeps them one statement long.

Protection from being killed is not a promise of delivery. A protected call can still fail on the network, and its handler has to deal with that just as it does now. I keep the comments to that narrower meaning, so that nobody takes the option for a retry. The signatures grow too long for one comfortable line with a fourth parameter, so I break them before the optional arguments.

A test should pin down three things, with a request that records what is set on it. For each of the six calls, leaving the argument out must not assign pCanBeKilled at all. Passing inCanBeKilled: false by name must have it false by the time Execute runs. And a false in the user data position must arrive as user data and leave the request killable, which records the trap as known behaviour. DeleteAdminAward deserves one check that its request is still protected without the caller asking.

@@ -6,36 +6,44 @@
 	/// <summary>
 	/// Account and service calls to the game server, posted to the URLs of ProductConfig. Every call
 	/// carries the player's UUID; the handler gets the server's answer text.
+	/// Pass inCanBeKilled as false for a request that must not be killed while it is under way; calls
+	/// without that parameter are always sent so. Pass it by name, as a bool in the place of inUserData
+	/// is taken as user data.
 	/// </summary>
 	public static class WebService
 	{
 		/// <summary>
 		/// Creates the guest account from the local save data; the answer is the account's save data.
+		/// Pass inCanBeKilled as false when the game waits for the account.
 		/// </summary>
-		public static void InitGuest(WebServiceEventHandler inHandler, object inLocalData, object inUserData = null)
+		public static void InitGuest(WebServiceEventHandler inHandler, object inLocalData,
+			object inUserData = null, bool inCanBeKilled = true)
 		{
 			WebRequest request = Create(GetURL(c => c.InitGuest), inHandler, inUserData);
 			request.AddData(ToText(inLocalData));
-			request.Execute();
+			Execute(request, inCanBeKilled);
 		}
 
 		/// <summary>
 		/// Syncs the local save data: "true" when the server keeps it, "false" on a problem, or the
 		/// server's save data to use instead.
+		/// Pass inCanBeKilled as false when this save data must not be dropped on the way.
 		/// </summary>
-		public static void SyncGuest(WebServiceEventHandler inHandler, object inLocalData, object inUserData = null)
+		public static void SyncGuest(WebServiceEventHandler inHandler, object inLocalData,
+			object inUserData = null, bool inCanBeKilled = true)
 		{
 			WebRequest request = Create(GetURL(c => c.SyncGuest), inHandler, inUserData);
 			request.AddData(ToText(inLocalData));
-			request.Execute();
+			Execute(request, inCanBeKilled);
 		}
 
 		/// <summary>
 		/// Answers GeoInfo JSON, e.g. {"country":"US"}.
 		/// </summary>
-		public static void GetGeoInfo(WebServiceEventHandler inHandler, object inUserData = null)
+		public static void GetGeoInfo(WebServiceEventHandler inHandler,
+			object inUserData = null, bool inCanBeKilled = true)
 		{
-			Create(GetURL(c => c.GetGeoInfo), inHandler, inUserData).Execute();
+			Execute(Create(GetURL(c => c.GetGeoInfo), inHandler, inUserData), inCanBeKilled);
 		}
 
 		/// <summary>
@@ -52,28 +60,39 @@
 		/// <summary>
 		/// Marks the player online; inFriendsJson is a JSON array of friend UUIDs, the answer those online.
 		/// </summary>
-		public static void ReportOnline(WebServiceEventHandler inHandler, string inFriendsJson, object inUserData = null)
+		public static void ReportOnline(WebServiceEventHandler inHandler, string inFriendsJson,
+			object inUserData = null, bool inCanBeKilled = true)
 		{
 			WebRequest request = Create(GetURL(c => c.ReportOnline), inHandler, inUserData);
 			request.AddData(inFriendsJson);
-			request.Execute();
+			Execute(request, inCanBeKilled);
 		}
 
-		public static void ReportViolation(WebServiceEventHandler inHandler, string inViolationJson, object inUserData = null)
+		/// <summary>
+		/// Sends the violation details as JSON. Pass inCanBeKilled as false when the report must not be
+		/// dropped because the player moves on.
+		/// </summary>
+		public static void ReportViolation(WebServiceEventHandler inHandler, string inViolationJson,
+			object inUserData = null, bool inCanBeKilled = true)
 		{
 			WebRequest request = Create(GetURL(c => c.ReportViolation), inHandler, inUserData);
 			request.AddData(inViolationJson);
-			request.Execute();
+			Execute(request, inCanBeKilled);
 		}
 
 		/// <summary>
 		/// Answers a JSON array of ServerAwards waiting for the player.
 		/// </summary>
-		public static void GetAdminAwards(WebServiceEventHandler inHandler, object inUserData = null)
+		public static void GetAdminAwards(WebServiceEventHandler inHandler,
+			object inUserData = null, bool inCanBeKilled = true)
 		{
-			Create(GetURL(c => c.GetAdminAwards), inHandler, inUserData).Execute();
+			Execute(Create(GetURL(c => c.GetAdminAwards), inHandler, inUserData), inCanBeKilled);
 		}
 
+		/// <summary>
+		/// Deletes the award with the given reward ID. The request can never be killed, so there is no
+		/// inCanBeKilled to pass.
+		/// </summary>
 		public static void DeleteAdminAward(WebServiceEventHandler inHandler, string inRewardID, object inUserData = null)
 		{
 			WebRequest request = Create(GetURL(c => c.DeleteAdminAward), inHandler, inUserData);
@@ -98,6 +117,19 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Executes the request, protected from being killed when inCanBeKilled is false; true leaves
+		/// the request as it was created.
+		/// </summary>
+		private static void Execute(WebRequest inRequest, bool inCanBeKilled)
+		{
+			if (!inCanBeKilled)
+			{
+				inRequest.pCanBeKilled = false;
+			}
+			inRequest.Execute();
+		}
+
 		private static string ToText(object inData)
 		{
 			if (inData == null)
